The self-hosted configuration holds the Centralized API and relay endpoints only as separate hostname and port values. Every consumer has to assemble the address itself: pick a scheme, decide whether to show the port, cope with stray whitespace, trailing slashes or a scheme someone typed into the hostname, and join a path. That logic ends up duplicated and inconsistent. The configuration should be able to hand out ready-to-use absolute addresses for the Centralized API (optionally with a path) and for each relay. Incomplete endpoint data should fail with a clear message. The signed configuration format must stay exactly as it is.

Today `Configuration` is a plain deserialization target. `CentralizedApi` is an `Api` with a `Hostname` and a `Port` that defaults to 443. `Relays` is a list of `Relay` objects, each with a `Hostname`, an `ApiKey` and a `Port` that also defaults to 443. Nothing in these classes turns a hostname and port into an address. Whoever talks to the Centralized API or to a relay has to build the URL by hand, for example by joining "https://", the hostname, a colon and the port.

That hand-built form has a few sharp edges. A hostname of "localhost" with port 443 becomes "https://localhost:443", which is valid but noisier than "https://localhost/". A hostname typed as "https://localhost/" turns into "https://https://localhost/:443". Leading or trailing whitespace from a hand-edited config file ends up inside the URL. An empty hostname quietly produces "https://:443" and only fails much later, far from the configuration. These classes own the endpoint data, so they are the right place to turn it into a proper `Uri` once.

One constraint shapes everything else. `ValidateSignature` serializes `this` with `JsonConvert.SerializeObject` twice, and each signature is checked over one of those exact texts. Newtonsoft serializes public fields and public readable properties. If I exposed the new addresses as properties on `Configuration`, `Api` or `Relay`, they would appear in the serialized JSON. That would change the text the signatures cover, and every existing signed configuration would stop validating. So the feature has to be methods, not properties. Methods are never part of the serialized output, which leaves the signed text byte for byte the same. For the same reason I add no new fields, not even optional ones such as a scheme switch.

The shape I am choosing: `Api.GetUri(string path = null)` returns the Centralized API address, with an optional path appended. `Relay.GetUri()` returns a relay's address. `Configuration.GetRelayUris()` returns all relay addresses in configuration order. The actual construction lives in one internal static helper, `EndpointUri.Build`, so the rules for the API and for relays cannot drift apart.

The code suggests a couple of alternatives. One is to put the helper on `Configuration` itself next to `ValidateSignature`. But `Api` and `Relay` are separate top-level classes and should be able to build their own address without a `Configuration` instance. A small internal helper class in the same namespace fits that better. Another is to return strings instead of `Uri`. A `Uri` gives callers correct escaping and composition for free, and a string is one `ToString()` away.

The helper's rules are these. The hostname is trimmed and trailing slashes are removed. If what remains parses as an absolute URI with an http or https scheme, I keep that scheme and take only its host. Otherwise the value is treated as a bare host and the scheme is https. Https matches the 443 default that both classes already use. The port comes from the `Port` field and is passed to `UriBuilder`. `Uri` leaves the port out of its text when it equals the scheme default. A path, if given, has its leading slashes normalized to a single one so that "customization" and "/customization" give the same result.

For failures I check two things up front. The first is an empty or whitespace-only hostname. `[JsonRequired]` only guarantees the key is present, not that it has content. The second is a port outside 1 to 65535. Both throw `InvalidOperationException`. The message names which endpoint is at fault ("Centralized API" or "relay") and, for the port, the offending value. That is easier to act on than the `ArgumentOutOfRangeException` that `UriBuilder` would raise on its own. I use `String.Format` and `String.IsNullOrWhiteSpace` in the same capitalized `String.` style the file already uses with `String.Empty`.

Here are two examples. Take an `Api` with `Hostname` "localhost" and `Port` omitted, so 443. Today there is no address method at all. After the change, `GetUri()` gives "https://localhost/" and `GetUri("customization")` gives "https://localhost/customization". Now take a `Relay` with `Hostname` " https://localhost/ " and `Port` 8443. Naive concatenation today would produce "https:// https://localhost/ :8443", with the spaces inside. The new `GetUri()` trims the value, recognizes the https scheme, extracts the host and gives "https://localhost:8443/". A relay with `Port` 0 now throws "The relay port 0 is out of range" instead of producing an unusable address.

For `GetRelayUris` I need `System.Linq` for `Select`, `Where` and `ToList`, and the file does not import it yet, so the import is part of the work. A null `Relays` list yields an empty list rather than an exception. Deserialization with `[JsonRequired]` should normally prevent that, but a configuration object built in code might not have it set. Null entries inside the list are skipped rather than dereferenced. The order of the returned addresses follows the order of `Relays`, which callers may treat as a preference order.

`ApiKey` stays out of the address entirely. It is a credential, and putting it into a URI would leak it into logs and proxies. Callers keep sending it the way they do now.

One case I deliberately do not support is a "host:port" form inside `Hostname`. Such a value does not parse as http or https, so it would be handed to `UriBuilder` as a host with a colon in it, which is not a meaningful address. The `Port` field is the place for the port, and I will say so in the `Hostname` documentation on `Api`. Extending the accepted format there would be a separate decision.

Compatibility: nothing existing is renamed or changes behaviour. The fields, their JSON attributes, `IsValidSignature`, `ExternalSignature` and `ValidateSignature` are untouched. Elsewhere in the program there are references to `Api.BaseUrl` and `Api.GetBaseUrl(apiHostname)`. Those are static members used from a separate client project, probably on that project's own `Api` class. My additions are instance methods with different names, so they should not collide with them. This still has to be checked if both namespaces are ever imported together, but the situation is no different from today.

Documentation needs two small touches. The `Relays` comment gets a pointer to `GetRelayUris`. The `Api.Hostname` comment gets the accepted forms: bare, or prefixed with http:// or https://, with the port belonging in `Port`. The `Api.Hostname` summary text is identical to the one on `CentralizedApi`, so I have to anchor that change on the `Api` class declaration.

Tests should pin down several things. A bare hostname with the default port yields no explicit port. A non-default port is kept. A scheme-prefixed hostname with surrounding whitespace and a trailing slash is normalized. An http prefix is preserved. A path with or without a leading slash lands in the same place. Empty hostnames and ports of 0 and 65536 throw `InvalidOperationException` with the endpoint named. `GetRelayUris` preserves order, skips null entries and returns an empty list for null `Relays`. Most importantly, serializing a `Configuration` with `JsonConvert.SerializeObject` must produce the same text as before, so signature validation of existing configurations is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Common.Helpers;
 using Newtonsoft.Json;
@@ -26,7 +27,8 @@
         public Api CentralizedApi;
 
         /// <summary>
-        /// A list of relays to connect participants to
+        /// A list of relays to connect participants to.
+        /// Their addresses can be obtained as absolute URIs through GetRelayUris.
         /// </summary>
         [JsonRequired]
         public List<Relay> Relays;
@@ -112,6 +114,24 @@
         }
 
         /// <summary>
+        /// Absolute addresses of every relay, in the order they appear in the configuration.
+        /// Null entries are skipped and an empty list is returned when no relays are set.
+        /// This is a method rather than a property so it never becomes part of the signed JSON.
+        /// </summary>
+        public List<Uri> GetRelayUris()
+        {
+            if (Relays == null)
+            {
+                return new List<Uri>();
+            }
+
+            return Relays
+                .Where(relay => relay != null)
+                .Select(relay => relay.GetUri())
+                .ToList();
+        }
+
+        /// <summary>
         /// Reads and writes dates in the given format, here yyyy-MM-dd.
         /// </summary>
         public class DateFormatConverter : IsoDateTimeConverter
@@ -126,7 +146,8 @@
     public class Api
     {
         /// <summary>
-        /// The Centralized API hostname that will be used to talk with the RS-service ApiController
+        /// The Centralized API hostname that will be used to talk with the RS-service ApiController.
+        /// Either a bare hostname or one prefixed with http:// or https://; the port belongs in Port.
         /// </summary>
         [JsonRequired]
         public string Hostname;
@@ -135,6 +156,16 @@
         /// Defaults to 443 when omitted.
         /// </summary>
         public int Port = 443;
+
+        /// <summary>
+        /// Absolute address of the Centralized API built from Hostname and Port, with an
+        /// optional path appended (for example "customization" or "/customization").
+        /// Throws InvalidOperationException when the hostname is empty or the port is out of range.
+        /// </summary>
+        public Uri GetUri(string path = null)
+        {
+            return EndpointUri.Build(Hostname, Port, path, "Centralized API");
+        }
     }
 
     public class Relay
@@ -149,5 +180,60 @@
         /// Defaults to 443 when omitted.
         /// </summary>
         public int Port = 443;
+
+        /// <summary>
+        /// Absolute address of this relay built from Hostname and Port. The ApiKey is never
+        /// part of the address.
+        /// Throws InvalidOperationException when the hostname is empty or the port is out of range.
+        /// </summary>
+        public Uri GetUri()
+        {
+            return EndpointUri.Build(Hostname, Port, null, "relay");
+        }
+    }
+
+    /// <summary>
+    /// Builds endpoint addresses from the hostname and port pairs found in the configuration.
+    /// </summary>
+    internal static class EndpointUri
+    {
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Combines a hostname, a port and an optional path into an absolute URI.
+        /// The hostname may be bare or carry an http or https scheme; bare hostnames use https.
+        /// The port is left out of the URI text when it is the default one for the scheme.
+        /// </summary>
+        internal static Uri Build(string hostname, int port, string path, string description)
+        {
+            if (String.IsNullOrWhiteSpace(hostname))
+            {
+                throw new InvalidOperationException(String.Format("The {0} hostname is empty", description));
+            }
+
+            if (port <= 0 || port > MaxPort)
+            {
+                throw new InvalidOperationException(String.Format("The {0} port {1} is out of range", description, port));
+            }
+
+            var scheme = Uri.UriSchemeHttps;
+            var host = hostname.Trim().TrimEnd('/');
+
+            Uri parsed;
+            if (Uri.TryCreate(host, UriKind.Absolute, out parsed)
+                && (parsed.Scheme == Uri.UriSchemeHttps || parsed.Scheme == Uri.UriSchemeHttp))
+            {
+                scheme = parsed.Scheme;
+                host = parsed.Host;
+            }
+
+            var builder = new UriBuilder(scheme, host, port);
+            if (!String.IsNullOrEmpty(path))
+            {
+                builder.Path = "/" + path.TrimStart('/');
+            }
+
+            return builder.Uri;
+        }
     }
 }
